The name-tag box shows add and delete buttons that do nothing when clicked. Only the close button is wired, so whoever owns the box cannot learn that the user asked to add or delete a tag. The layout is also fixed. When the delete button is not offered, it leaves an empty gap and the box stays at its full width. Whether delete is offered can only be decided when the box is created, even though the same instance is hidden and shown again. The owner should be told about add and delete clicks and should be able to switch delete on or off later. The strip should close up around whichever buttons are shown.

Today the form builds three 24-pixel picture boxes at x = 5, 35 and 65 with y = 5, inside a 94 by 34 client area. Only pictureBoxClose has a Click handler, and that handler just calls Hide. pictureBoxAdd and pictureBoxDelete get images and nothing else. The form's whole job is to offer add, delete and close, yet two of those three actions lead nowhere, and the owner has no way to hear about them. The owner probably keeps one instance in m_form_name_tag and builds it with the icons from its resource loader, so the form is the natural place for those clicks to surface.

For the missing actions I want the plainest notification WinForms offers: two public events, AddClicked and DeleteClicked, each of type EventHandler and each raised with the form as sender. I considered passing callbacks into the constructor. That would change the signature the owner already calls, and it would fix the listeners at creation time. Events leave the existing four-argument constructor alone, and the owner can subscribe whenever it likes. The handlers copy the event into a local before the null check, so having no subscriber is harmless. Clicking add or delete does not hide the form. Only close does that, and I keep that behaviour so the owner decides what happens next.

The second weakness is the fixed geometry. The constructor comment says it outright: a hidden delete button leaves its gap and close stays at x = 65. With show_delete false the user sees add, an empty slot, then close, in a box still 94 pixels wide. I replace the fixed spots with a small layout routine that walks left to right from x = 5 with a 30-pixel step, which is the 24-pixel button plus the 6-pixel spacing the current positions imply. It places delete only when it is offered and puts close after the last placed button. It sets ClientSize to the close button's x plus 29, which is 24 for the button and 5 for the right margin.

With delete offered, the routine gives add at 5, delete at 35, close at 65 and a width of 65 + 29 = 94, exactly today's layout. With show_delete false, the present lines give close at 65 and width 94. The new lines give close at 35 and a width of 35 + 29 = 64, with the height staying 34. That narrower box is the one change a caller would notice besides the new events and property, and it is the point of the task.

To let the owner switch delete later, I add a public ShowDelete property. Its setter updates the delete box's visibility and reruns the layout. The constructor then just assigns ShowDelete = show_delete, so both paths share one code path. Because the form is hidden and reshown rather than recreated, the owner can flip the property between showings and get the right strip without a new instance.

There is a trap here. The layout routine must not read pictureBoxDelete.Visible to decide whether to reserve a slot. In WinForms, a child's Visible getter returns false while its parent form is not shown. In the constructor, and whenever the owner changes the property while the box is hidden, that getter would say false even after it was set true, and the strip would collapse wrongly. So I keep the wish in a private m_show_delete field and lay out from that. The getter of ShowDelete returns the field for the same reason.

InitializeComponent keeps its literal positions and its 94 by 34 size, in the same designer style. Those values are simply overwritten by the layout call in the constructor. For the full strip they are identical, so nothing flickers or differs there. The only other change in InitializeComponent is wiring the add and delete Click handlers, in the same new System.EventHandler form the close button already uses. The header comment about fixed spots and the class summary would become false, so I reword both. The remark in the constructor about the gap goes away along with the behaviour it described.

Edge cases: setting ShowDelete to the value it already has just reruns the layout to the same positions, which is cheap and harmless. Toggling it while the form is visible resizes the borderless form in place. Its Location stays, so the strip shrinks or grows to the right. The close button's Hide behaviour is untouched, and the owner's constructor call still compiles and gets a working form.

A test should construct the form with show_delete true and check close at (65, 5) and a client size of 94 by 34. With false it should check close at (35, 5) and a width of 64. Flipping ShowDelete on a never-shown form should move close between those spots. Invoking the add and delete handlers with a subscriber attached should raise the matching event once, with the form as sender, and with no subscriber nothing should throw.

@@ -1,6 +1,7 @@
 /*
- * A borderless strip of three 24-pixel image buttons at fixed spots; the close button hides the
- * form rather than closing it, so the owner can show the same instance again.
+ * A borderless strip of 24-pixel image buttons laid out left to right; the delete button is
+ * optional and the strip closes up around it. The close button hides the form rather than
+ * closing it, so the owner can show the same instance again.
  */
 using System;
 using System.Drawing;
@@ -10,23 +11,73 @@
 {
     /// <summary>
     /// The name-tag box: add and delete buttons and a close button, with the images it is given.
-    /// show_delete decides whether the delete button is offered.
+    /// ShowDelete decides whether the delete button is offered; clicks on add and delete are
+    /// reported through AddClicked and DeleteClicked.
     /// </summary>
     public class FormNameTag : Form
     {
         private System.Windows.Forms.PictureBox pictureBoxAdd;
         private System.Windows.Forms.PictureBox pictureBoxDelete;
         private System.Windows.Forms.PictureBox pictureBoxClose;
+        // Kept apart from pictureBoxDelete.Visible, which reads false while the form is hidden.
+        private bool m_show_delete;
+
+        /// <summary>Raised when the add button is clicked.</summary>
+        public event EventHandler AddClicked;
+
+        /// <summary>Raised when the delete button is clicked.</summary>
+        public event EventHandler DeleteClicked;
 
         public FormNameTag(Image add, Image delete, Image close, bool show_delete)
         {
             InitializeComponent();
             pictureBoxAdd.Image = add;
             pictureBoxDelete.Image = delete;
-            // Positions are fixed, so a hidden delete button leaves its gap and the close button
-            // stays at x = 65.
-            pictureBoxDelete.Visible = show_delete;
             pictureBoxClose.Image = close;
+            ShowDelete = show_delete;
+        }
+
+        /// <summary>
+        /// Whether the delete button is offered. Changing it lays the strip out again, so the
+        /// close button follows the last shown button and the form shrinks or grows to fit.
+        /// </summary>
+        public bool ShowDelete
+        {
+            get { return m_show_delete; }
+            set
+            {
+                m_show_delete = value;
+                pictureBoxDelete.Visible = value;
+                LayoutButtons();
+            }
+        }
+
+        private void LayoutButtons()
+        {
+            int x = 5;
+            pictureBoxAdd.Location = new Point(x, 5);
+            x += 30;
+            if (m_show_delete)
+            {
+                pictureBoxDelete.Location = new Point(x, 5);
+                x += 30;
+            }
+            pictureBoxClose.Location = new Point(x, 5);
+            ClientSize = new Size(x + 29, 34);
+        }
+
+        private void pictureBoxAdd_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = AddClicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void pictureBoxDelete_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = DeleteClicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void pictureBoxClose_Click(object sender, EventArgs e)
@@ -47,6 +98,7 @@
             this.pictureBoxAdd.Name = "pictureBoxAdd";
             this.pictureBoxAdd.Size = new System.Drawing.Size(24, 24);
             this.pictureBoxAdd.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxAdd.Click += new System.EventHandler(this.pictureBoxAdd_Click);
             // 
             // pictureBoxDelete
             // 
@@ -54,6 +106,7 @@
             this.pictureBoxDelete.Name = "pictureBoxDelete";
             this.pictureBoxDelete.Size = new System.Drawing.Size(24, 24);
             this.pictureBoxDelete.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxDelete.Click += new System.EventHandler(this.pictureBoxDelete_Click);
             // 
             // pictureBoxClose
             //
